Calendar invitations attached to outgoing mails are only reliable for short, plain ASCII text. Commas, semicolons and line breaks in the location, description or subject go out raw, the description claims an encoding it does not use, long lines are never wrapped, and accented characters are sent under a seven-bit label. The event also names no participants and carries no status, even when cancelled. Make the invitation a well-formed iCalendar event: correct text, named To and Cc recipients (never Bcc), and a confirmed or cancelled status. Text that is already escaped must keep its meaning.

createAndAttachICS builds the event by gluing property names to raw values, joins the pieces with CRLF and attaches the result as a text/calendar view. That holds up while every value is a short ASCII phrase without punctuation. The iCalendar format has rules for everything else, and the present lines apply none of them, so a calendar client has to guess, and clients guess differently.

The text properties are the most visible problem. In LOCATION, DESCRIPTION and SUMMARY a comma, a semicolon, a backslash and a line break all have to be escaped. A location of "Clinic A, Room 4; Bay 2" goes out today exactly as typed. With the new lines it becomes "Clinic A\, Room 4\; Bay 2", which a client shows as the original words. A description of two lines is worse: "Bring:", a CRLF, then "- medication list" puts "- medication list" on a line of its own, where a parser expects a property name. Escaped, it is one DESCRIPTION line with a literal backslash and n between the two parts.

The description also carries ENCODING=QUOTED-PRINTABLE, while nothing in the method encodes the value that way. A reader that honours the parameter changes the text: a description holding "id=20" has "=20" turned into a space. Version 2.0 of the format, which is what the event declares, does not define that parameter value, so the honest repair is to drop the parameter and escape the text like any other property. Actually encoding the text would keep a form that the declared version does not know.

Dropping it has one consequence I want to absorb. A caller that trusted the parameter may have written its line breaks as "=0D=0A". I turn exactly that sequence into a real line break before escaping, in either letter case. I do not decode other sequences, because "=20" in unencoded text is far more likely to be part of a link than a space, and decoding it would recreate the damage I am removing.

The helper is private to a partial class, so its callers probably sit in the other parts of that class, and some may already escape their own text, since that is one way to get a line break through today. Escaping every backslash blindly would make such a value show stray backslashes. So a backslash already followed by a backslash, semicolon, comma, n or N is copied through with its partner, and only a lone backslash is doubled. "Room 4\, Bay 2" therefore stays "Room 4\, Bay 2". The price is that a literal "\n" inside something like a folder path still reads as a line break, which is what a client makes of it now as well.

Next is line length. The format asks for lines of at most 75 octets, with longer ones continued after a CRLF and one space. Nothing folds today, so a long description is one very long line, and mail transport has its own line limit that an unfolded seven-bit body can exceed. With a subject of 100 ASCII characters, the SUMMARY line is 108 octets. It is sent whole at present; afterwards it is a first line of 75 octets and a continuation of 34, the space included.

The limit counts octets, not characters, so I measure the UTF-8 size of each character and never cut inside one. Surrogate pairs are taken as a unit for the same reason. Cutting with Substring at 75 characters would be shorter to write, but it would run over the limit for accented text and could split an emoji into two invalid halves.

Accented text shows the encoding problem too. The view is always forced to SevenBit, whose content must be ASCII, and the content type names no charset. A subject with an "é" therefore travels under a label that is untrue, and the receiver has no stated charset to read it with. I set utf-8 on contype and keep SevenBit only when the body is pure ASCII, which is the case exactly when its UTF-8 byte count equals its length. Otherwise the view uses Base64. Plain invitations keep travelling as readable text; using Base64 everywhere would be simpler but would give that up for no gain.

A METHOD of REQUEST is meant to invite somebody, yet the event has an ORGANIZER and no ATTENDEE at all. The mail already knows who is being invited, so I take the participants from it: To recipients as required, CC recipients as optional. A To recipient displayed as "Front Desk" yields an ATTENDEE line with CN="Front Desk" and the role REQ-PARTICIPANT, where today there is no such line. Bcc recipients are left out on purpose, because naming them in the body would undo the point of the field.

Two details keep that list sensible. An address appearing in both To and CC is named once, in its To role, and the organizer is not repeated as a participant when the mail also goes to them. Both comparisons ignore case, and an optional "mailto:" in front of the organizer is skipped for the comparison only; the ORGANIZER line itself is unchanged. I do not ask for replies through an RSVP parameter, since whether the organizer's mailbox is read is a decision this helper has no business making.

The recipients have to be on the mail before the helper runs, the same condition that already applies to Subject. If a caller fills To afterwards, the event simply names nobody, as now, and nothing throws. I state that in the summary comment. Adding a parameter for attendees instead would leave every existing call without them until someone changed it, while reading the mail improves those calls as they stand.

The status follows isCancel: CANCELLED for a cancellation and CONFIRMED otherwise. At present only the method differs between the two, in the METHOD line and the content type, so a client that looks at the event itself cannot tell it was called off. UID and SEQUENCE stay as they are, because they are what ties a cancellation to the invitation it withdraws.

The timestamps are a smaller case of the same weakness. ToString with a custom pattern uses the current culture, and its calendar decides the year, so a Thai culture writes 2567 for 2024. All three stamps now go through one invariant formatter. The pattern and the ToUniversalTime calls on StartDate and EndDate are kept, so under a Gregorian culture the values are the same as before. The last line of the body also gains its CRLF, which the format expects on every line.

Tests should pin the escaping for a comma, a semicolon, both kinds of line break and already escaped text; a fold at exactly 75 and at 76 octets, with a two-octet character on the boundary; SevenBit against Base64 for ASCII and accented subjects; participants from To and CC with a duplicate, an organizer and a Bcc address; and the status for both values of isCancel. Apart from normalised line breaks, dropped control characters and sequences that were escaped already, unfolding and unescaping the body should always return the text that went in. It still has to be checked whether any caller reads the attached view back as text, though that seems unlikely for outgoing mail.

@@ -5,12 +5,15 @@
  * scheduler methods store a user's availability after shifting client-local times to server time,
  * and list patients or referrals for pickers. The topic methods flip a topic's completion flag or
  * store a new message, then push SignalR updates to dashboards. Dashboard pushes for toggles run
- * on a background task that opens its own unit of work.
+ * on a background task that opens its own unit of work. A private helper attaches iCalendar
+ * invitations and cancellations to outgoing mails; the text rules of that format (escaping, line
+ * folding, timestamps) are kept in small static helpers at the end of the class.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Services;
 using System.Web.Script.Serialization;
@@ -217,13 +220,21 @@
         #region save topic messages
 
         #region this function creates and attaches an .ICS file to an email
-        /// <summary>
-        /// Builds an iCalendar VEVENT from the iCal values and the mail's subject, so Subject must
-        /// be set before the call. It attaches the event to the passed MailMessage as a
-        /// text/calendar alternate view, using METHOD REQUEST or, with isCancel, CANCEL. The
-        /// response only wraps the same mail object, which is changed in place. Timestamps are
-        /// written as UTC in the form yyyyMMddTHHmmssZ; StartDate and EndDate go through
-        /// ToUniversalTime, so their DateTimeKind affects the result.
+        // iCalendar asks that no line be longer than 75 octets, not counting its line break.
+        private const int ICalMaxLineOctets = 75;
+
+        // The characters that form a valid escape sequence after a backslash in iCalendar text.
+        private const string ICalEscapableChars = "\\;,nN";
+
+        /// <summary>
+        /// Builds an iCalendar VEVENT from the iCal values and the mail's subject and recipients,
+        /// so Subject, To and CC must be set before the call; recipients added later are not named
+        /// in the event. It attaches the event to the passed MailMessage as a text/calendar
+        /// alternate view, using METHOD REQUEST and STATUS CONFIRMED or, with isCancel, CANCEL and
+        /// CANCELLED. The response only wraps the same mail object, which is changed in place.
+        /// Location, Description and Subject may be plain text or text that is already escaped for
+        /// iCalendar. Timestamps are written as UTC in the form yyyyMMddTHHmmssZ; StartDate and
+        /// EndDate go through ToUniversalTime, so their DateTimeKind affects the result.
         /// </summary>
         private createAndAttachICSResponseClass createAndAttachICS(System.Net.Mail.MailMessage mail, iCal iCal, bool isCancel = false)
         {
@@ -231,51 +242,116 @@
             response.mail = mail;
 
             //create the string
-            string[] iCalStr = new string[] {
+            List<string> iCalLines = new List<string> {
                 "BEGIN:VCALENDAR",
                 "VERSION:2.0",
                 "PRODID:-//MiteRen Telemedicine Solutions Inc.//MiteRen Enterprise//EN",
                 "METHOD:" + (isCancel ? "CANCEL" : "REQUEST"),
                 "BEGIN:VEVENT",
-                "DTSTAMP:" + DateTime.UtcNow.ToString("yyyyMMdd\\THHmmss\\Z"),
+                "DTSTAMP:" + FormatICalUtc(DateTime.UtcNow),
                 "TRANSP:OPAQUE",
                 "UID:" + iCal.ID,
                 "ORGANIZER:" + iCal.Organizer,
                 "SEQUENCE:" + iCal.Sequence.ToString(),
-                "DTSTART:" + iCal.StartDate.ToUniversalTime().ToString("yyyyMMdd\\THHmmss\\Z"),
-                "DTEND:" + iCal.EndDate.ToUniversalTime().ToString("yyyyMMdd\\THHmmss\\Z"),
-
-                "LOCATION:" + iCal.Location,
-                "DESCRIPTION;ENCODING=QUOTED-PRINTABLE:" + iCal.Description,
-                "SUMMARY:" + mail.Subject,
-                "PRIORITY:3",
-                "END:VEVENT",
-                "END:VCALENDAR"
+                "DTSTART:" + FormatICalUtc(iCal.StartDate.ToUniversalTime()),
+                "DTEND:" + FormatICalUtc(iCal.EndDate.ToUniversalTime()),
+
+                "LOCATION:" + EscapeICalText(iCal.Location),
+                "DESCRIPTION:" + EscapeICalText(RestoreICalLineBreaks(iCal.Description)),
+                "SUMMARY:" + EscapeICalText(mail.Subject),
+                "STATUS:" + (isCancel ? "CANCELLED" : "CONFIRMED"),
+                "PRIORITY:3"
                 };
+
+            // The number of participants varies, so their lines are added before the event closes.
+            iCalLines.AddRange(BuildICalAttendeeLines(mail, iCal.Organizer));
+            iCalLines.Add("END:VEVENT");
+            iCalLines.Add("END:VCALENDAR");
 
             //convert to an alternate view and add it to the email    
             System.Net.Mime.ContentType contype = new System.Net.Mime.ContentType("text/calendar;method=" + (isCancel ? "CANCEL" : "REQUEST"));
-            // Joins the lines with CRLF, which iCalendar requires as its line break, putting no
-            // separator before the first line.
-            string strbdy = "";
-            foreach (string strCal in iCalStr)
-            {
-                if (string.IsNullOrEmpty(strbdy))
-                {
-                    strbdy = strCal;
-                }
-                else
-                {
-                    strbdy += "\r\n" + strCal;
-                }
-            }
+            // iCalendar ends every line, the last one included, with CRLF. Long lines are folded
+            // first, so one entry of the list can take up several lines of the body.
+            StringBuilder calendarBody = new StringBuilder();
+            foreach (string calendarLine in iCalLines)
+            {
+                calendarBody.Append(FoldICalLine(calendarLine)).Append("\r\n");
+            }
+            string strbdy = calendarBody.ToString();
+
+            // The charset is named so that the receiver does not have to guess it.
+            contype.CharSet = "utf-8";
             AlternateView avCal = AlternateView.CreateAlternateViewFromString(strbdy, contype);
-            // Seven-bit transfer encoding sends the calendar body as plain text rather than
-            // re-encoding it as base64 or quoted-printable.
-            avCal.TransferEncoding = System.Net.Mime.TransferEncoding.SevenBit;
+            // Seven-bit transfer encoding sends the calendar body as plain text, but it can only
+            // carry ASCII. A body with any other character, which takes more than one UTF-8 byte,
+            // is sent as base64 instead.
+            bool isAsciiBody = Encoding.UTF8.GetByteCount(strbdy) == strbdy.Length;
+            avCal.TransferEncoding = isAsciiBody
+                ? System.Net.Mime.TransferEncoding.SevenBit
+                : System.Net.Mime.TransferEncoding.Base64;
             mail.AlternateViews.Add(avCal);
 
             return response;
+        }
+
+        /// <summary>
+        /// Builds one ATTENDEE line for each To recipient (required) and each CC recipient
+        /// (optional). An address is named once, in its first role, and the organizer is not
+        /// repeated as a participant. Bcc recipients are never named.
+        /// </summary>
+        private static List<string> BuildICalAttendeeLines(System.Net.Mail.MailMessage mail, string organizer)
+        {
+            List<string> attendeeLines = new List<string>();
+            HashSet<string> namedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The organizer has a line of its own, so the address counts as named from the start.
+            namedAddresses.Add(GetICalOrganizerAddress(organizer));
+
+            AddICalAttendeeLines(attendeeLines, namedAddresses, mail.To, "REQ-PARTICIPANT");
+            AddICalAttendeeLines(attendeeLines, namedAddresses, mail.CC, "OPT-PARTICIPANT");
+
+            return attendeeLines;
+        }
+
+        /// <summary>
+        /// Appends the ATTENDEE lines of one recipient list, skipping addresses already named.
+        /// </summary>
+        private static void AddICalAttendeeLines(List<string> attendeeLines, HashSet<string> namedAddresses, IEnumerable<System.Net.Mail.MailAddress> recipients, string role)
+        {
+            foreach (System.Net.Mail.MailAddress recipient in recipients)
+            {
+                // Add returns false when the address is in the set already.
+                if (!namedAddresses.Add(recipient.Address))
+                {
+                    continue;
+                }
+
+                string commonName = "";
+                if (!string.IsNullOrEmpty(recipient.DisplayName))
+                {
+                    // A quoted parameter value may hold commas and semicolons, but no double quote.
+                    commonName = ";CN=\"" + recipient.DisplayName.Replace('"', '\'') + "\"";
+                }
+
+                attendeeLines.Add("ATTENDEE" + commonName + ";ROLE=" + role + ":mailto:" + recipient.Address);
+            }
+        }
+
+        /// <summary>
+        /// Returns the organizer's bare address, without a leading "mailto:", for comparison with
+        /// the recipients. It returns an empty string when there is no organizer.
+        /// </summary>
+        private static string GetICalOrganizerAddress(string organizer)
+        {
+            const string mailtoPrefix = "mailto:";
+            string address = (organizer ?? "").Trim();
+
+            if (address.StartsWith(mailtoPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(mailtoPrefix.Length).Trim();
+            }
+
+            return address;
         }
         #endregion
 
@@ -422,5 +498,107 @@
 
             return newMessage;
         }
+
+        #region iCalendar text format
+        /// <summary>
+        /// Writes a time that is already UTC in the iCalendar form yyyyMMddTHHmmssZ. The invariant
+        /// culture keeps the year Gregorian whatever culture the server runs under.
+        /// </summary>
+        private static string FormatICalUtc(DateTime utcTime)
+        {
+            return utcTime.ToString("yyyyMMdd\\THHmmss\\Z", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns the quoted-printable line break "=0D=0A" into a real one. No other sequence is
+        /// decoded, because "=20" and the like also occur in plain text such as link parameters.
+        /// </summary>
+        private static string RestoreICalLineBreaks(string description)
+        {
+            return Regex.Replace(description ?? "", "=0D=0A", "\n", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Escapes a value for an iCalendar text property: backslash, semicolon and comma get a
+        /// leading backslash, and each line break becomes the two characters \n. Sequences that are
+        /// escaped already are kept, so escaping a value twice gives the same result as once. Null
+        /// gives an empty string.
+        /// </summary>
+        private static string EscapeICalText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            StringBuilder escaped = new StringBuilder(normalized.Length + 16);
+
+            for (int i = 0; i < normalized.Length; i++)
+            {
+                char current = normalized[i];
+
+                if (current == '\\')
+                {
+                    if (i + 1 < normalized.Length && ICalEscapableChars.IndexOf(normalized[i + 1]) >= 0)
+                    {
+                        // Already an escape sequence: both characters are copied and passed over.
+                        escaped.Append(current).Append(normalized[i + 1]);
+                        i++;
+                    }
+                    else
+                    {
+                        escaped.Append("\\\\");
+                    }
+                }
+                else if (current == ';' || current == ',')
+                {
+                    escaped.Append('\\').Append(current);
+                }
+                else if (current == '\n')
+                {
+                    escaped.Append("\\n");
+                }
+                else if (current == '\t' || !char.IsControl(current))
+                {
+                    // Control characters other than the tab are not allowed and are left out.
+                    escaped.Append(current);
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Folds a line so that no part is longer than ICalMaxLineOctets in UTF-8. Each
+        /// continuation starts with one space, which the reader removes again. A character is never
+        /// split, not even one stored as a surrogate pair.
+        /// </summary>
+        private static string FoldICalLine(string line)
+        {
+            StringBuilder folded = new StringBuilder(line.Length + 16);
+            int octets = 0;
+            int index = 0;
+
+            while (index < line.Length)
+            {
+                string character = line.Substring(index, char.IsSurrogatePair(line, index) ? 2 : 1);
+                int characterOctets = Encoding.UTF8.GetByteCount(character);
+
+                if (octets + characterOctets > ICalMaxLineOctets)
+                {
+                    folded.Append("\r\n ");
+                    // The leading space counts towards the length of the new line.
+                    octets = 1;
+                }
+
+                folded.Append(character);
+                octets += characterOctets;
+                index += character.Length;
+            }
+
+            return folded.ToString();
+        }
+        #endregion
     }
 }
